The ThreadClass wrapper is too thin for code written against Java-style threads. Callers can start a thread and change its priority, but cannot wait for it to finish, bound that wait, interrupt it, ask whether it is alive, give it a readable name, mark it as a daemon (background) thread, or put the current thread to sleep, except by reaching into the raw Instance. The wrapper should cover these everyday thread operations with Java's meanings. In particular, a zero timeout on a join must mean "wait forever", not "return at once".

Right now ThreadClass wraps a System.Threading.Thread in threadField and exposes little of it. There are two constructors: the parameterless one, which runs the virtual Run, and one that takes a ThreadStart. There is also Start, the Instance property that gets or sets the wrapped thread, Priority, and the static Current. Anything else has to go through Instance. That defeats the point of a support class whose job is to let converted code read like the thread API it came from. The class implements IThreadRunnable, so it is clearly meant to stand in for a Java Thread. A Java Thread without join, interrupt, isAlive, getName/setName, setDaemon and sleep is not much of a stand-in.

The gaps matter because converted code calls these members constantly. A worker is typically started, then joined, sometimes with a timeout. It may be marked as a daemon so it does not keep the process alive, and it may be named for diagnostics. Without wrapper members, each call site would have to write something like Instance.Join(...). Worse, it would pick up the .NET meaning of the arguments rather than the Java meaning.

That difference in meaning is the heart of the work. Java's join(0) and join(0, 0) mean "wait forever". .NET's Thread.Join(0) means "check once and return immediately". Take converted code that does join(0) on a worker. Forwarded straight through, it would return before the worker finished and then read results that are not ready yet. So the timed Join I add treats a millisecond count of 0 together with a nanosecond count of 0 as an untimed join. Only non-zero timeouts go to the TimeSpan overload of Thread.Join. For example, Join(0) today has no wrapper at all, and Instance.Join(0) on a running thread returns false at once. Under the new member it blocks until the thread ends, just as the Java caller expects. Join(250) waits up to 250 milliseconds and then returns, whether or not the thread has finished.

For the nanosecond form, Java accepts nanos from 0 to 999999 and rejects anything outside that range. I keep the same bound and throw ArgumentOutOfRangeException naming NanoSeconds. .NET ticks are 100 nanoseconds, so I round the nanoseconds up to whole ticks: (NanoSeconds + 99) / 100. This makes a request like Join(0, 50) wait at least one tick instead of collapsing to zero. Collapsing would also be wrong, because a zero TimeSpan would mean "return immediately". Java itself rounds a non-zero nanosecond part up rather than down, so rounding up is the faithful choice. The millisecond part becomes ticks through TimeSpan.TicksPerMillisecond.

Negative milliseconds are rejected by Thread.Join(TimeSpan) with ArgumentOutOfRangeException, which matches Java's rejection of a negative timeout closely enough. I do not add a separate check for that. The same overload also rejects a timeout above Int32.MaxValue milliseconds, about 24.8 days. Java would accept such a value. I leave that limit to the framework rather than quietly shortening the wait, because inventing a cap would be a behaviour of its own. Join(long) and Join() are thin: the first forwards to Join(MiliSeconds, 0), so the zero rule lives in one place, and the second forwards to the untimed Thread.Join. I return void rather than the bool that .NET's timed Join returns. Java's join returns nothing, and callers check IsAlive afterwards if they care.

Interrupt forwards to Thread.Interrupt. The two platforms agree well enough here. .NET raises ThreadInterruptedException in the target thread when it next blocks in a wait, sleep or join, which is where Java would raise InterruptedException. I keep the exception type as .NET gives it; translating it would need a new type and would affect catch sites across the program.

IsAlive, Name and IsBackground are plain properties over the wrapped thread; Name and IsBackground are written in the same get/set shape as Priority and Instance, while IsAlive has only a getter. IsBackground is the daemon flag. Unlike Java's setDaemon, which must be called before start, it can also be changed after Start, and I leave the framework to enforce whatever it enforces. Name has one difference: Java lets a thread be renamed freely, while older .NET runtimes allow Name to be set only once and throw InvalidOperationException on a second assignment. I keep that behaviour rather than hiding it, since swallowing the exception would leave a misleading name in place.

For naming at construction, which is how Java code usually names threads, I add two constructors, one beside each existing constructor. One takes just a name and chains to the parameterless constructor, so the thread still runs the virtual Run. The other takes a ThreadStart and a name and chains to the ThreadStart constructor. Chaining keeps the single place where threadField is created. Both set Name through the new property, and nothing runs twice.

Sleep is a static member, matching Java's static Thread.sleep and sitting beside the static Current. It takes milliseconds as a long, as Java does, and converts through TimeSpan so the wider type is accepted up to the same Int32.MaxValue-millisecond limit as Join. Sleep(0) behaves the same on both platforms: the thread gives up the rest of its time slice. No special case is needed, unlike Join.

I considered the alternative the code itself hints at, which is to leave everything behind Instance and let callers use the raw thread. That is exactly what leads to the join(0) trap, and it spreads .NET-specific code across converted call sites. Pulling these members into the wrapper keeps the Java meanings in one place. I also thought about making Join return bool for the timed case, but that would not match the Java signature that converted code is written against.

Nothing existing changes. Start, Run, Instance, Priority and Current keep their lines and behaviour, and the existing constructors keep their signatures. The new constructors take a string, so they do not clash with the parameterless or ThreadStart forms. A caller passing null for a ThreadStart today hits the ThreadStart constructor, but with a string constructor beside it, null converts to both types and neither is more specific, so that would be ambiguous. However, a null literal passed to ThreadClass(...) with a single argument compiles today and would become ambiguous between string and ThreadStart. That is an unusual call. Passing an actual delegate or method group still resolves as before, since a method group does not convert to string. I also add a short summary on the class so its purpose as a Java-style Thread stand-in is written down. The new members inherit one quirk: a ThreadClass obtained through Current wraps the running thread. Joining it from that same thread blocks forever, just as joining yourself does in Java, so no extra guard is called for.

A test should pin several things down. Join() and Join(0) both wait until a worker that sleeps briefly has finished, and IsAlive is false afterwards. Join(long) with a small positive value returns while a long-running worker is still alive. Join(0, 1000000) throws ArgumentOutOfRangeException. Join(0, 50) returns rather than blocking indefinitely. A thread built with a name reports that name, and also runs Run or the given delegate. Interrupting a thread blocked in Sleep surfaces ThreadInterruptedException inside that thread. Setting IsBackground before Start leaves it true on the underlying Instance.

@@ -56,6 +56,10 @@
 			destinationCounter++;
 		}
 	}
+	/// <summary>
+	/// Stands in for a Java-style thread: timeouts, naming, daemon status and interruption follow
+	/// the Java meanings, so a join with a zero timeout waits until the thread ends.
+	/// </summary>
 	public class ThreadClass : IThreadRunnable
 	{
 		/// <summary>
@@ -86,12 +90,31 @@
 		}
 		
 		/// <summary>
+		/// Initializes a new instance of the ThreadClass class with the given thread name
+		/// </summary>
+		/// <param name="Name">The name of the thread</param>
+		internal ThreadClass(System.String Name) : this()
+		{
+			this.Name = Name;
+		}
+		
+		/// <summary>
 		/// Initializes a new instance of the Thread class.
 		/// </summary>
 		/// <param name="Start">A ThreadStart delegate that references the methods to be invoked when this thread begins executing</param>
 		internal ThreadClass(System.Threading.ThreadStart Start)
 		{
 			threadField = new System.Threading.Thread(Start);
+		}
+		
+		/// <summary>
+		/// Initializes a new instance of the Thread class with the given thread name.
+		/// </summary>
+		/// <param name="Start">A ThreadStart delegate that references the methods to be invoked when this thread begins executing</param>
+		/// <param name="Name">The name of the thread</param>
+		internal ThreadClass(System.Threading.ThreadStart Start, System.String Name) : this(Start)
+		{
+			this.Name = Name;
 		}
 
         virtual public void Run()
@@ -107,6 +130,48 @@
 		}
 		
 		/// <summary>
+		/// Interrupts the thread; it receives a ThreadInterruptedException when it next blocks
+		/// </summary>
+		internal virtual void  Interrupt()
+		{
+			this.threadField.Interrupt();
+		}
+		
+		/// <summary>
+		/// Blocks the calling thread until the thread terminates
+		/// </summary>
+		internal void  Join()
+		{
+			this.threadField.Join();
+		}
+		
+		/// <summary>
+		/// Blocks the calling thread until the thread terminates or the given time elapses.
+		/// A value of 0 waits until the thread terminates.
+		/// </summary>
+		/// <param name="MiliSeconds">Time of wait in milliseconds</param>
+		internal void  Join(long MiliSeconds)
+		{
+			Join(MiliSeconds, 0);
+		}
+		
+		/// <summary>
+		/// Blocks the calling thread until the thread terminates or the given time elapses.
+		/// Both values 0 waits until the thread terminates; nanoseconds are rounded up to whole ticks.
+		/// </summary>
+		/// <param name="MiliSeconds">Time of wait in milliseconds</param>
+		/// <param name="NanoSeconds">Additional time of wait in nanoseconds, from 0 to 999999</param>
+		internal void  Join(long MiliSeconds, int NanoSeconds)
+		{
+			if (NanoSeconds < 0 || NanoSeconds > 999999)
+				throw new System.ArgumentOutOfRangeException("NanoSeconds");
+			if (MiliSeconds == 0 && NanoSeconds == 0)
+				this.threadField.Join();
+			else
+				this.threadField.Join(new System.TimeSpan(MiliSeconds * System.TimeSpan.TicksPerMillisecond + (NanoSeconds + 99) / 100));
+		}
+		
+		/// <summary>
 		/// Gets or sets the thread instance
 		/// </summary>
 		internal System.Threading.Thread Instance
@@ -123,6 +188,49 @@
 		}
 		
 		/// <summary>
+		/// Gets or sets the name of the thread
+		/// </summary>
+		internal System.String Name
+		{
+			get
+			{
+				return this.threadField.Name;
+			}
+			
+			set
+			{
+				this.threadField.Name = value;
+			}
+		}
+		
+		/// <summary>
+		/// Gets or sets whether the thread is a background (daemon) thread
+		/// </summary>
+		internal bool IsBackground
+		{
+			get
+			{
+				return this.threadField.IsBackground;
+			}
+			
+			set
+			{
+				this.threadField.IsBackground = value;
+			}
+		}
+		
+		/// <summary>
+		/// Gets whether the thread has been started and has not yet terminated
+		/// </summary>
+		internal bool IsAlive
+		{
+			get
+			{
+				return this.threadField.IsAlive;
+			}
+		}
+		
+		/// <summary>
 		/// Gets or sets the scheduling priority of a thread
 		/// </summary>
 		internal System.Threading.ThreadPriority Priority
@@ -136,6 +244,15 @@
 			{
 				this.threadField.Priority = value;
 			}
+		}
+		
+		/// <summary>
+		/// Suspends the calling thread for the given time
+		/// </summary>
+		/// <param name="MiliSeconds">Time of sleep in milliseconds</param>
+		internal static void  Sleep(long MiliSeconds)
+		{
+			System.Threading.Thread.Sleep(new System.TimeSpan(MiliSeconds * System.TimeSpan.TicksPerMillisecond));
 		}
 	} // class ThreadClass
 }
